Filling the row with a record mixes two jobs. For each of its thirty-eight editors, InitializeData asks again whether the task is in select mode, sets the read-only flag, and only then copies the value. A column that misses its own flag assignment stays editable in select mode, and nothing in the method makes that stand out. Rework the load so that the read-only state is decided once for the whole row, and the copying of values reads as a plain column-by-column list taken from one record. What the user sees and can edit must stay as it is today.

InitializeData does two different things in one long run of statements. For every editor it assigns ReadOnly from this.parentTask.executionControl.IsSelectMode, then reads one property of this.Table.tableSLOW_Rodzaje_swiadczen_socj into a numbered local, then hands that local to the editor. That is three statements per column, for thirty-three text editors and five number editors. The rule "in select mode the row is read-only" is a rule about the row, but it is written thirty-eight times as if it were a rule about each column.

The cost shows when a column is added or moved. Someone who copies the value pair and overlooks the ReadOnly statement gets an editor that fills correctly and looks right. In select mode it still accepts typing, because its flag is whatever it was before. The omission is one missing line among more than a hundred similar ones, so a reader has little chance of spotting it. The present lines do set the flag for all thirty-eight, so I am not correcting a wrong result; I am taking away the shape that invites one.

I split the method along the line between state and content. First the row settles its read-only state in a single call, SetEditorsReadOnly, which walks every editor and assigns the same flag. Then the method takes the current record into one local, currentRecord, and copies each property straight into its editor. The numbered locals __text1 to __text33 and __value1 to __value5 carry no meaning of their own, so the copying becomes one statement per column.

The tempting alternative is a helper that takes an editor and a value and does both jobs, so each column still becomes one line. I decide against it for two reasons. It still leaves the flag tied to the column call, so a column filled directly would skip it again. It also needs a declared parameter type for the values. The present code uses var throughout, and the N1 to N5 values go to SetValueIfDifferent, whose parameter type I would have to guess. Calling the two setters directly keeps the compiler choosing exactly what it chooses now.

Another option is to walk the Controls collection and set the flag on anything that is a TextEditor. That needs no list at all, but it depends on how the controls are nested, and it would also reach any editor that is not a record column. An explicit list, GetRecordEditors, names the same thirty-eight editors the method handles today and nothing else. It is still a list to maintain, but it is short, sits in one place, and can be compared with the fields by eye.

I consider building that list once in the constructor and keeping it in a field. The editors are public fields, though, so code elsewhere can in principle assign a different control to one of them, and a stored array would go on pointing at the old control. The present statements read the field each time. Building the array on each call preserves that. The table creates thirteen rows, so the extra cost is one small array per row load, which is negligible next to updating the controls.

The number editors need care. Today their flag is set through an explicit cast to KMPRuntime.UI.TextEditor, while their content goes through the number editor itself. The cast probably matters because NumberEditor may have a ReadOnly member of its own. I keep the cast when the five go into the array, and the array's element type is TextEditor, so the assignment in the loop lands on the same member as before.

The order of effects shifts slightly, and I want to be clear about how. At present the first editor has both its flag and its text before the second editor's flag is touched. Afterwards all flags are set first and all content follows. For any single editor the order is still flag, then content, which is the order the existing comment insists on. The row is also made visible only after the last editor is filled, so the user does not see an intermediate state on a row that was hidden.

Reading IsSelectMode once and the record once is also a small tightening. The present lines fetch both afresh for each column. They almost certainly give the same answer throughout one load, since nothing between the statements is meant to change the mode or move to another record. With a single read each, the row cannot end up with some editors locked and others open, or with columns from two records, even if an event raised by a setter did something unexpected.

Take a concrete load: select mode is on, KodSwiadczenia is "A12" and N1 is 5. Under the present lines the KodSwiadczenia editor gets ReadOnly true and then the text "A12", and much further down the N1 editor gets ReadOnly true and then the value 5. Under the new lines both editors get ReadOnly true within the loop, then "A12" and 5 are passed to the same two setters. The end state is identical. With select mode off, both flags become false on either version, including when an earlier load had set them to true.

There is one difference on a failing path. K1, K2, K3 and D1 to D5 are read through a member of the record. If K2 were null, the present code would throw after setting flags only as far as the K2 editor, leaving the later editors with old flags. The new code would throw at the same property, but with every flag already current. I see no reason for a caller to depend on the partial state, and the exception itself is unchanged. I do not add any guard there.

When DataInitialize returns false, nothing changes: the row is hidden, and neither the flags nor the contents are touched, because the call to SetEditorsReadOnly sits inside the successful branch. I keep it there deliberately. Moving it ahead of the condition would update flags on a row that has no record, which is a different behaviour from today's and brings no benefit.

Several comments have to follow the code. The one that says each editor gets its flag before its text describes interleaving that no longer happens, and so does the remark about the last three text editors. The summary on InitializeData should say that the values come from one record. The summary above the editor fields should tell whoever adds a column that it also belongs in GetRecordEditors, since that is now the one step that makes select mode apply to it.

A test should pin the two halves separately. With select mode on and a load that succeeds, every public editor on the row, read through TextEditor, should report ReadOnly as true; a second load with the mode off should bring them all back to false. Walking the public fields by reflection would catch a column that is missing from the list. For content, a record with a different value in each property should show each value in its own editor, which guards against a swapped pair such as A5_3 and A5_4. A failed load should leave flags and contents alone and hide the row.

@@ -35,7 +35,8 @@
     /// <summary>
     /// One editor per displayed column of the record. InitializeData sets each one's ReadOnly flag
     /// and its content from the matching property of the table's current record. These editors are
-    /// public, so code outside the row can reach them directly.
+    /// public, so code outside the row can reach them directly. An editor added here must also be
+    /// listed in GetRecordEditors, otherwise select mode does not make it read-only.
     /// </summary>
     public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia;
     public KMPRuntime.UI.TextEditor EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia;
@@ -181,7 +182,7 @@
     /// <summary>
     /// The parameter RowNumber hides the field of the same name and is passed only to
     /// DataInitialize. The field is not updated here, so callers must keep the field in step
-    /// themselves. Every value shown afterwards is read from
+    /// themselves. Every value shown afterwards comes from the one record held by
     /// Table.tableSLOW_Rodzaje_swiadczen_socj, so it reflects whatever record DataInitialize left
     /// current.
     /// </summary>
@@ -189,135 +190,61 @@
     {
         if (this.Table.DataInitialize(RowNumber))
         {
-            // Each editor gets its ReadOnly flag before its text. In select mode every editor in
-            // the row becomes read-only, which also stops the Validated handler from writing
-            // anything back. Outside select mode every editor is editable again, because the flag
-            // is reassigned on each call.
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+            // The read-only state is settled for the whole row before any content is written. In
+            // select mode every editor becomes read-only, which also stops the Validated handler
+            // from writing anything back. Outside select mode every editor is editable again,
+            // because the flag is reassigned on each successful load.
+            this.SetEditorsReadOnly(this.parentTask.executionControl.IsSelectMode);
+            // The record is taken once, so all columns of the row come from the same record.
+            var currentRecord = this.Table.tableSLOW_Rodzaje_swiadczen_socj;
             // SetTextIfDifferent receives the record value as it is. The read goes through Table,
             // while the Validated handler writes through parentTask; both names must refer to the
             // same record for an edit to show on the next refresh.
-            var __text1 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.SetTextIfDifferent(__text1);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text2 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.NazwaSwiadczenia;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia.SetTextIfDifferent(__text2);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyPodatekDoch.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.SetTextIfDifferent(currentRecord.KodSwiadczenia);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia.SetTextIfDifferent(currentRecord.NazwaSwiadczenia);
             // Fields with a _String suffix are shown through that string property, not through the
             // raw field, so the editor holds their text form.
-            var __text3 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.CzyPodatekDoch_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyPodatekDoch.SetTextIfDifferent(__text3);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyZUS.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text4 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.CzyZUS_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyZUS.SetTextIfDifferent(__text4);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyIKS.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text5 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.CzyIKS_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyIKS.SetTextIfDifferent(__text5);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyLimitWgKategor.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text6 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.CzyLimitWgKategoriiZasz_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyLimitWgKategor.SetTextIfDifferent(__text6);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyKwotaWolna.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text7 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.CzyKwotaWolna_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyKwotaWolna.SetTextIfDifferent(__text7);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text8 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A1;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A1.SetTextIfDifferent(__text8);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text9 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A2;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A2.SetTextIfDifferent(__text9);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A3.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text10 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A3;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A3.SetTextIfDifferent(__text10);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A4.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text11 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A4;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A4.SetTextIfDifferent(__text11);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text12 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A5;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5.SetTextIfDifferent(__text12);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_W1_StatusUprawnio.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text13 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.W1_StatusUprawnionego;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_W1_StatusUprawnio.SetTextIfDifferent(__text13);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text14 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.SetTextIfDifferent(__text14);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_3.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text15 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A5_3;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_3.SetTextIfDifferent(__text15);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_4.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text16 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A5_4;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_4.SetTextIfDifferent(__text16);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_5.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text17 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A5_5;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_5.SetTextIfDifferent(__text17);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyPodatekDoch.SetTextIfDifferent(currentRecord.CzyPodatekDoch_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyZUS.SetTextIfDifferent(currentRecord.CzyZUS_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyIKS.SetTextIfDifferent(currentRecord.CzyIKS_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyLimitWgKategor.SetTextIfDifferent(currentRecord.CzyLimitWgKategoriiZasz_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyKwotaWolna.SetTextIfDifferent(currentRecord.CzyKwotaWolna_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A1.SetTextIfDifferent(currentRecord.A1);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A2.SetTextIfDifferent(currentRecord.A2);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A3.SetTextIfDifferent(currentRecord.A3);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A4.SetTextIfDifferent(currentRecord.A4);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5.SetTextIfDifferent(currentRecord.A5);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_W1_StatusUprawnio.SetTextIfDifferent(currentRecord.W1_StatusUprawnionego);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.SetTextIfDifferent(currentRecord.W2_KodPokrewienstwa);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_3.SetTextIfDifferent(currentRecord.A5_3);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_4.SetTextIfDifferent(currentRecord.A5_4);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_5.SetTextIfDifferent(currentRecord.A5_5);
             // These three values are read one level down, through the K1, K2 and K3 members of the
             // record, rather than directly from it.
-            var __text18 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.SetTextIfDifferent(__text18);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text19 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.SetTextIfDifferent(__text19);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text20 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.SetTextIfDifferent(__text20);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_podstawowe.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text21 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.Czy_podstawowe_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_podstawowe.SetTextIfDifferent(__text21);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Tylko_kwotowe.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text22 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.Tylko_kwotowe_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Tylko_kwotowe.SetTextIfDifferent(__text22);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_zapomoga.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text23 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.Czy_zapomoga_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_zapomoga.SetTextIfDifferent(__text23);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_wyplata.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text24 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.Czy_wyplata_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_wyplata.SetTextIfDifferent(__text24);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_L5.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text25 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.L5_String;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_L5.SetTextIfDifferent(__text25);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D1_Data_STRING.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.SetTextIfDifferent(currentRecord.K1.K_Kod_ze_slownika);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.SetTextIfDifferent(currentRecord.K2.K_Kod_ze_slownika);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.SetTextIfDifferent(currentRecord.K3.K_Kod_ze_slownika);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_podstawowe.SetTextIfDifferent(currentRecord.Czy_podstawowe_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Tylko_kwotowe.SetTextIfDifferent(currentRecord.Tylko_kwotowe_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_zapomoga.SetTextIfDifferent(currentRecord.Czy_zapomoga_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_wyplata.SetTextIfDifferent(currentRecord.Czy_wyplata_String);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_L5.SetTextIfDifferent(currentRecord.L5_String);
             // The D1 to D4 values are also read one level down, through each member's Data_STRING
             // property. D5 gives Nr_pary instead.
-            var __text26 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.D1.Data_STRING;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D1_Data_STRING.SetTextIfDifferent(__text26);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D2_Data_STRING.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text27 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.D2.Data_STRING;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D2_Data_STRING.SetTextIfDifferent(__text27);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D3_Data_STRING.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text28 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.D3.Data_STRING;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D3_Data_STRING.SetTextIfDifferent(__text28);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D4_Data_STRING.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text29 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.D4.Data_STRING;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D4_Data_STRING.SetTextIfDifferent(__text29);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D5_Nr_pary.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text30 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.D5.Nr_pary;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_D5_Nr_pary.SetTextIfDifferent(__text30);
-            ((KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N1).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __value1 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.N1;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_N1.SetValueIfDifferent(__value1);
-            ((KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N2).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __value2 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.N2;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_N2.SetValueIfDifferent(__value2);
-            ((KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N3).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __value3 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.N3;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_N3.SetValueIfDifferent(__value3);
-            ((KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N4).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __value4 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.N4;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_N4.SetValueIfDifferent(__value4);
-            ((KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N5).ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __value5 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.N5;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_N5.SetValueIfDifferent(__value5);
-            // The last three text editors follow the same pattern as the earlier ones: the
-            // read-only flag first, then the text from the same record.
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSkrocona20zn.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text31 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.NazwaSkrocona20zn;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSkrocona20zn.SetTextIfDifferent(__text31);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A30_2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text32 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A30_2;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A30_2.SetTextIfDifferent(__text32);
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A50.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            var __text33 = this.Table.tableSLOW_Rodzaje_swiadczen_socj.A50;
-            this.EdittableSLOW_Rodzaje_swiadczen_socj_A50.SetTextIfDifferent(__text33);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D1_Data_STRING.SetTextIfDifferent(currentRecord.D1.Data_STRING);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D2_Data_STRING.SetTextIfDifferent(currentRecord.D2.Data_STRING);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D3_Data_STRING.SetTextIfDifferent(currentRecord.D3.Data_STRING);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D4_Data_STRING.SetTextIfDifferent(currentRecord.D4.Data_STRING);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D5_Nr_pary.SetTextIfDifferent(currentRecord.D5.Nr_pary);
+            // The number editors take the record's value itself, not a text form of it.
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N1.SetValueIfDifferent(currentRecord.N1);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N2.SetValueIfDifferent(currentRecord.N2);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N3.SetValueIfDifferent(currentRecord.N3);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N4.SetValueIfDifferent(currentRecord.N4);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_N5.SetValueIfDifferent(currentRecord.N5);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSkrocona20zn.SetTextIfDifferent(currentRecord.NazwaSkrocona20zn);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A30_2.SetTextIfDifferent(currentRecord.A30_2);
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A50.SetTextIfDifferent(currentRecord.A50);
             // The row becomes visible only after every editor has been filled, so it never shows a
             // half-updated record.
             this.Visible = true;
@@ -329,6 +256,68 @@
             // succeeds again.
             this.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Gives every record editor of the row the same ReadOnly flag. The flag is set through
+    /// TextEditor for the number editors as well.
+    /// </summary>
+    private void SetEditorsReadOnly(bool readOnly)
+    {
+        foreach (KMPRuntime.UI.TextEditor editor in this.GetRecordEditors())
+        {
+            editor.ReadOnly = readOnly;
+        }
+    }
+
+    /// <summary>
+    /// Lists every editor that shows a column of the record, in the order InitializeData fills
+    /// them. The array is built on each call because the editors are public fields, so it always
+    /// holds the controls those fields refer to at that moment.
+    /// </summary>
+    private KMPRuntime.UI.TextEditor[] GetRecordEditors()
+    {
+        return new KMPRuntime.UI.TextEditor[]
+        {
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyPodatekDoch,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyZUS,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyIKS,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyLimitWgKategor,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_CzyKwotaWolna,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A1,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A2,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A3,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A4,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_W1_StatusUprawnio,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_3,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_4,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A5_5,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_podstawowe,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Tylko_kwotowe,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_zapomoga,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_Czy_wyplata,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_L5,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D1_Data_STRING,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D2_Data_STRING,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D3_Data_STRING,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D4_Data_STRING,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_D5_Nr_pary,
+            (KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N1,
+            (KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N2,
+            (KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N3,
+            (KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N4,
+            (KMPRuntime.UI.TextEditor)this.EdittableSLOW_Rodzaje_swiadczen_socj_N5,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSkrocona20zn,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A30_2,
+            this.EdittableSLOW_Rodzaje_swiadczen_socj_A50
+        };
     }
 
     /// <summary>
